The person lookup keeps two full copies of the same very long one-line patient query, one per lookup mode (hospital number or card number). The copies differ only in the final filter, and each is followed by the same loop that turns the first row into JSON. Any new field, alias fix or lookup change has to be made twice, and the two lookups can quietly drift apart. The query is also nearly unreadable on one line. There should be a single readable definition of the returned fields and a single conversion path, with responses exactly as they are today.

Right now `Get` takes one of two branches. If `hn` is present, it pads the value to the stored width, builds a SELECT that ends in `WHERE p.hn = '…'` and runs it. If only `cid` is present, it builds a SELECT that ends in `where REPLACE(p.cardid,'-','') = '…'`. Everything before those two WHERE clauses is the same text: the column list, the scalar subqueries for typearea, married, nation, race, religion, tambon, amphur, province and occupat, the age arithmetic, and the deadStatus flag. Each branch then creates a `JObject`, checks `Rows.Count > 0`, copies every column of row 0 into it as a string, and serialises it. If the count is zero it returns the fixed text "ไม่พบข้อมูล".

The trouble comes from the duplication, not from any one branch's behaviour. The whole select sits on a single physical line of well over a thousand characters, twice. Comparing the two copies means reading both lines character by character. The age, address and death-flag comments sit only above the hn copy, and the cid branch points back to it with "This is the same select as the hn branch". That promise holds only as long as nobody changes one copy without the other. The row-to-JSON loop has the same problem: its comment about aliases and empty strings sits in one branch only.

I want one definition of the select and one routine that runs it with a filter and shapes the answer. The two branches then shrink to building their own condition: the padded hn comparison, or the hyphen-stripped card comparison. Each keeps the `MySqlHelper.EscapeString` call it already has, on the same value as before.

For the select I use a `private const string` made of concatenated string literals, one logical column or subquery per line. C# folds concatenations of literals into a compile-time constant, so `const` is legal, and the text is built once with no runtime cost. The constant ends at `FROM pt.pt p`. The helper then appends `" WHERE "` plus the condition, so both lookups share the same FROM clause and alias `p`, which the conditions rely on. The age, address-code and deadStatus comments move above the constant, because that is now where those columns are defined.

I considered another option the code itself suggests: keep one `sql` string but choose the WHERE clause with a conditional inside `Get`. That would still leave the select inline in the action, still on one long line, and still tie the conversion loop to the body of `Get`. A separate private method keeps `Get` focused on token checking, parameter choice and hn padding. The method is private and not an action, so routing is unaffected. Its name does not clash with the public `Get`, `Post`, `Put` or `Delete`.

The helper, `FindFirst`, takes the condition, calls `_condb.GetData` with the full statement, and returns "ไม่พบข้อมูล" when there are no rows. Otherwise it builds the `JObject` from row 0 with the same `json.Add(dataTable1.Columns[i].ColumnName, dataTable1.Rows[0][i].ToString())` loop and returns `JsonConvert.SerializeObject(json)`. I create the `JObject` after the empty check instead of before it. That changes nothing observable, since the object was discarded on the empty path anyway. The comments about only the first row being used, and about SQL null becoming an empty string, go with the loop into the helper.

The statement must stay the same in substance. Every alias stays as it is, including the misspelt `brithday`, because clients read properties by those names and the JSON keys come straight from `ColumnName`. The column order also stays, because `JObject` keeps insertion order and so the serialised property order follows the select. When I split the text, I keep each subquery whole and end each fragment with the comma the original had. The only textual differences are whitespace: the space after `as 'brithday',` disappears at a line break, and the hn branch's uppercase `WHERE` and the cid branch's lowercase `where` both become the helper's `WHERE`. MySQL treats all of these the same.

Take the input hn "123" with a stored width of 7. Today the padding produces "0000000000123" and then "0000123", and the hn copy of the select ends in `WHERE p.hn = '0000123'`. After the rewrite the same padding runs unchanged, the condition becomes `p.hn = '0000123'`, and the helper produces `… 'deadStatus' FROM pt.pt p WHERE p.hn = '0000123'`. That is the same query, so the same row comes back. The JSON has the same keys in the same order, starting with regdate, hn, cardid and cid.

Take a card lookup with cid "1234567890123" and no hn. Today the cid copy ends in `where REPLACE(p.cardid,'-','') = '1234567890123'`. Afterwards the condition `REPLACE(p.cardid,'-','') = '1234567890123'` is appended after `WHERE` to the shared select, with the same outcome. If no row matches, both versions return the bare Thai not-found text.

Some paths are not touched at all. The sample query that reads the hn width and its `Rows[0]` access stay as they are, as does the rule that hn wins when both parameters are given. The "กรุณาระบบ hn หรือ cid" message when neither parameter is present stays the same. So does the JSON-wrapped "token ไม่ถูกต้อง" answer for a bad token. The cid comment loses its reference to "the same select as the hn branch", which no longer means anything, but keeps the note that cid must be sent as digits only. The file header currently says the action "runs one of two nearly identical queries" and that "both branches convert the first result row the same way". Both statements become false, so I rewrite the header to describe one shared select with two filters and one conversion helper.

One smaller point: the `json` local in the bad-token branch stays in its own scope. Removing the inner `json` and `dataTable1` locals from the two lookup branches creates no naming conflict, and `sql` disappears from `Get` entirely.

A test should pin the outward behaviour against a fake `IMySQLDb` that records the SQL it receives. For hn "123" with a width of 7, the recorded statement should end in `WHERE p.hn = '0000123'`. For cid alone, it should end in the hyphen-stripped card comparison. For both, the recorded statement should begin with the same select text. With a stub table of one row, the serialised keys should match the alias list in order, and a DBNull cell should come out as an empty string. With an empty table, the response should be the plain not-found text. With both parameters supplied, the hn filter should be the one used.

@@ -1,9 +1,10 @@
 /*
  * Looks up one patient record by hospital number or by national card number and returns it as a
  * flat JSON object of strings. Get matches the header token and learns the stored hn width from a
- * sample row. It then runs one of two nearly identical queries that join the patient row with name
- * lookups for marital status, nationality, race, religion, address levels and occupation, and add
- * computed age parts and a death flag. Both branches convert the first result row the same way.
+ * sample row. It then runs one shared select, filtered either by the padded hn or by the card number
+ * without hyphens, that joins the patient row with name lookups for marital status, nationality,
+ * race, religion, address levels and occupation, and adds computed age parts and a death flag. The
+ * first result row is converted by one helper for both lookups.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
@@ -26,6 +27,57 @@
             _condb = condb;
         }
 
+        // Shared select for both lookups; a WHERE condition is appended by FindFirst.
+        // Age is split into whole years, the months left over after those years, and the days
+        // since the last month anniversary. Someone 24 years, 2 months and 5 days past birth gives
+        // ageY 24, ageM 2 and ageD 5. Address codes are built from province, amphur and tambon,
+        // padded with '00' or '0000' for the higher levels. deadStatus is 'dead' when any
+        // pt.ptdead row exists for the hn, otherwise null.
+        private const string PersonSelect =
+            "SELECT p.regdate,p.hn,p.cardid,REPLACE(p.cardid,'-','')'cid',p.passport," +
+            "(SELECT s.typearea FROM pcu.person s WHERE s.hn = p.hn)'typearea'," +
+            "p.pttitle,p.ptfname,p.ptlname,p.ptsex,p.ptdob as 'brithday'," +
+            "timestampdiff(YEAR, p.ptdob, NOW()) 'ageY'," +
+            "timestampdiff(month, p.ptdob, NOW()) - (timestampdiff(year, p.ptdob, NOW()) * 12) 'ageM'," +
+            "timestampdiff(day, date_add(p.ptdob, interval(timestampdiff(month, ptdob, NOW())) month), curdate()) 'ageD'," +
+            "(SELECT c.`name` FROM `hos`.`codeinhos` c WHERE codechk = 'ma' and c.`code` = p.married)'married'," +
+            "(SELECT n.`NAME` FROM hos.`nations` n WHERE n.`code` = p.ptnation)'nation'," +
+            "(SELECT n.`NAME` FROM hos.`nations` n WHERE n.`code` = p.ptrace)'race'," +
+            "(SELECT c.`name` FROM `hos`.`codeinhos` c WHERE c.codechk = 'rl' and c.`code` = p.religion)'religion'," +
+            "p.ptaddress,p.ptvillage," +
+            "(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, p.ptamphur, p.pttambon))'tambon'," +
+            "(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, p.ptamphur, '00'))'amphur'," +
+            "(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, '0000'))'province'," +
+            "p.ptphone," +
+            "(SELECT o.`NAME` FROM hos.`occupations` o WHERE o.occupa = p.ptoccupat)'occupat'," +
+            "CONCAT(p.mottitle, p.motfname, ' ', p.motlname)'mother'," +
+            "CONCAT(p.fattitle, p.fatfname, ' ', p.fatlname)'father'," +
+            "p.user_update," +
+            "(SELECT if (count(*) > 0,'dead',null) FROM pt.`ptdead` d WHERE d.hn = p.hn)'deadStatus'" +
+            " FROM pt.pt p";
+
+        // Runs the shared select with the given condition and returns the first row as a flat
+        // JSON object of strings, or the plain not-found message when nothing matches.
+        private string FindFirst(string condition)
+        {
+            DataTable dataTable1 = _condb.GetData(PersonSelect + " WHERE " + condition);
+
+            if (dataTable1.Rows.Count == 0)
+            {
+                // When no row is found, the answer is a plain fixed message rather than JSON.
+                return "ไม่พบข้อมูล";
+            }
+
+            // Only the first row is returned. Each column becomes a string property named by its
+            // select alias, such as cid, ageY or deadStatus, so SQL null becomes an empty string.
+            JObject json = new JObject();
+            for (int i = 0; i < dataTable1.Columns.Count; i++)
+            {
+                json.Add(dataTable1.Columns[i].ColumnName, dataTable1.Rows[0][i].ToString());
+            }
+            return JsonConvert.SerializeObject(json);
+        }
+
         // GET: api/FindPerson
         [HttpGet]
         public string Get([FromHeader] string token, string hn, string cid)
@@ -46,55 +98,13 @@
                     string convert = "0000000000" + hn;
 
                     convert = convert.Substring(convert.Length - length);
-                    // Age is split into whole years, the months left over after those years, and
-                    // the days since the last month anniversary. Someone 24 years, 2 months and 5
-                    // days past birth gives ageY 24, ageM 2 and ageD 5. Address codes are built
-                    // from province, amphur and tambon, padded with '00' or '0000' for the higher
-                    // levels. deadStatus is 'dead' when any pt.ptdead row exists for the hn,
-                    // otherwise null.
-                    string sql = "SELECT p.regdate,p.hn,p.cardid,REPLACE(p.cardid,'-','')'cid',p.passport,(SELECT s.typearea FROM pcu.person s WHERE s.hn = p.hn)'typearea',p.pttitle,p.ptfname,p.ptlname,p.ptsex,p.ptdob as 'brithday', timestampdiff(YEAR, p.ptdob, NOW()) 'ageY',timestampdiff(month, p.ptdob, NOW()) - (timestampdiff(year, p.ptdob, NOW()) * 12) 'ageM',timestampdiff(day, date_add(p.ptdob, interval(timestampdiff(month, ptdob, NOW())) month), curdate()) 'ageD',(SELECT c.`name` FROM `hos`.`codeinhos` c WHERE codechk = 'ma' and c.`code` = p.married)'married',(SELECT n.`NAME` FROM hos.`nations` n WHERE n.`code` = p.ptnation)'nation',(SELECT n.`NAME` FROM hos.`nations` n WHERE n.`code` = p.ptrace)'race',(SELECT c.`name` FROM `hos`.`codeinhos` c WHERE c.codechk = 'rl' and c.`code` = p.religion)'religion',p.ptaddress,p.ptvillage,(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, p.ptamphur, p.pttambon))'tambon',(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, p.ptamphur, '00'))'amphur',(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, '0000'))'province',p.ptphone,(SELECT o.`NAME` FROM hos.`occupations` o WHERE o.occupa = p.ptoccupat)'occupat',CONCAT(p.mottitle, p.motfname, ' ', p.motlname)'mother',CONCAT(p.fattitle, p.fatfname, ' ', p.fatlname)'father',p.user_update,(SELECT if (count(*) > 0,'dead',null) FROM pt.`ptdead` d WHERE d.hn = p.hn)'deadStatus' FROM pt.pt p WHERE p.hn = '" + MySqlHelper.EscapeString(convert) + "'";
-
-                    DataTable dataTable1 = _condb.GetData(sql);
-                    JObject json = new JObject();
-
-                    if (dataTable1.Rows.Count > 0)
-                    {
-                        // Only the first row is returned. Each column becomes a string property
-                        // named by its select alias, such as cid, ageY or deadStatus, so SQL null
-                        // becomes an empty string.
-                        for (int i = 0; i < dataTable1.Columns.Count; i++)
-                        {
-                            json.Add(dataTable1.Columns[i].ColumnName, dataTable1.Rows[0][i].ToString());
-                        }
-                        return JsonConvert.SerializeObject(json);
-                    }
-                    else
-                    {
-                        // When no row is found, the answer is a plain fixed message rather than
-                        // JSON.
-                        return "ไม่พบข้อมูล";
-                    }
+                    return FindFirst("p.hn = '" + MySqlHelper.EscapeString(convert) + "'");
                 }
                 else if (cid != null)
                 {
-                    // This is the same select as the hn branch, but the match strips hyphens from
-                    // the stored cardid, so cid must be sent as digits only.
-                    string sql = "SELECT p.regdate,p.hn,p.cardid,REPLACE(p.cardid,'-','')'cid',p.passport,(SELECT s.typearea FROM pcu.person s WHERE s.hn = p.hn)'typearea',p.pttitle,p.ptfname,p.ptlname,p.ptsex,p.ptdob as 'brithday', timestampdiff(YEAR, p.ptdob, NOW()) 'ageY',timestampdiff(month, p.ptdob, NOW()) - (timestampdiff(year, p.ptdob, NOW()) * 12) 'ageM',timestampdiff(day, date_add(p.ptdob, interval(timestampdiff(month, ptdob, NOW())) month), curdate()) 'ageD',(SELECT c.`name` FROM `hos`.`codeinhos` c WHERE codechk = 'ma' and c.`code` = p.married)'married',(SELECT n.`NAME` FROM hos.`nations` n WHERE n.`code` = p.ptnation)'nation',(SELECT n.`NAME` FROM hos.`nations` n WHERE n.`code` = p.ptrace)'race',(SELECT c.`name` FROM `hos`.`codeinhos` c WHERE c.codechk = 'rl' and c.`code` = p.religion)'religion',p.ptaddress,p.ptvillage,(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, p.ptamphur, p.pttambon))'tambon',(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, p.ptamphur, '00'))'amphur',(SELECT a.`NAME` FROM hos.`addresses` a WHERE a.`CODE` = CONCAT(p.ptprovince, '0000'))'province',p.ptphone,(SELECT o.`NAME` FROM hos.`occupations` o WHERE o.occupa = p.ptoccupat)'occupat',CONCAT(p.mottitle, p.motfname, ' ', p.motlname)'mother',CONCAT(p.fattitle, p.fatfname, ' ', p.fatlname)'father',p.user_update,(SELECT if (count(*) > 0,'dead',null) FROM pt.`ptdead` d WHERE d.hn = p.hn)'deadStatus' FROM pt.pt p where REPLACE(p.cardid,'-','') = '" + MySqlHelper.EscapeString(cid) + "'";
-                    DataTable dataTable1 = _condb.GetData(sql);
-                    JObject json = new JObject();
-
-                    if (dataTable1.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dataTable1.Columns.Count; i++)
-                        {
-                            json.Add(dataTable1.Columns[i].ColumnName, dataTable1.Rows[0][i].ToString());
-                        }
-                        return JsonConvert.SerializeObject(json);
-                    }
-                    else
-                    {
-                        return "ไม่พบข้อมูล";
-                    }
+                    // The match strips hyphens from the stored cardid, so cid must be sent as
+                    // digits only.
+                    return FindFirst("REPLACE(p.cardid,'-','') = '" + MySqlHelper.EscapeString(cid) + "'");
                 }
                 else
                 {
